The example program crashes with an IndexOutOfRangeException when a known job gets too few arguments, such as "countrycode" without a longitude. It should print the list of jobs instead, as it does for an unknown job.

Main picks the job with args.FirstOrDefault() and then indexes args by position inside each case. Only a missing or unknown job is protected: FirstOrDefault returns null for an empty array, and null, like an unknown job, falls to the default case that prints the jobs. A known job with missing arguments goes into its case and reads past the end of args. The summary comment even says so, but for an example program that is the wrong outcome. Someone who types "languages" and forgets the key gets a stack trace instead of the usage text that would show what is missing.

One option is to wrap the switch in a catch for IndexOutOfRangeException. That would also hide real indexing mistakes, and the usage text would have to live in two places. Instead, before the main switch, I work out how many arguments the named job needs. "countrycode" and "translate" need four: the job, the user or key, then two more. "languages" needs two. Every other job needs three. The main switch then runs on null when args.Length is below that count, so the existing default case prints the list and returns. Usage printing stays in one place, and no case body has to change.

Edge cases: with no arguments, FirstOrDefault is still null, so the count is 3, the length of 0 is below it, and the switch gets null without touching args[0]. An unknown job falls to the default count of 3. Whether it has enough arguments or not, it ends in the default case just as it does now. Optional arguments keep their present handling, so the source language for "translate" and the limit for "opensearch" and "query" are not counted. The int.Parse and double.Parse calls can still throw FormatException on bad values. Only a missing argument is handled. The summary comment and the comment above the switch both become false and need rewording. A test should check "countrycode user 48.85" and "languages" alone.

Today "countrycode user 48.85" throws when it reads args[3]. After the change the length of 3 is below the needed 4, so the program prints the four lines of jobs and returns. "languages" alone throws on args[1] today. After the change the length of 1 is below 2, and the jobs are printed.

@@ -13,16 +13,31 @@
     public static class Program
     {
         /// <summary>
-        /// Picks the job from the first argument and reads the rest by position for that job, so a
-        /// known job with too few arguments throws IndexOutOfRangeException instead of printing the
-        /// list of jobs.
+        /// Picks the job from the first argument and reads the rest by position for that job. A
+        /// known job with too few arguments prints the list of jobs, like an unknown job.
         /// </summary>
         public static void Main(string[] args)
         {
             object response;
-            // FirstOrDefault gives null when no argument is given, and null, like any unknown job,
+            // Each job reads its arguments by position, so count how many the named job needs,
+            // leaving out optional ones.
+            int needed;
+            switch (args.FirstOrDefault())
+            {
+                case "countrycode":
+                case "translate":
+                    needed = 4;
+                    break;
+                case "languages":
+                    needed = 2;
+                    break;
+                default:
+                    needed = 3;
+                    break;
+            }
+            // Too few arguments, including none at all, give null, and null, like any unknown job,
             // falls to the default case.
-            switch (args.FirstOrDefault())
+            switch (args.Length < needed ? null : args[0])
             {
                 case "search":
                     response = new GeonamesClient(args[1]).Search(new Geo.QueryOptions { SearchType = Geo.SearchType.Query, Name = args[2] });
